Adding, updating or removing a logger through LoggingManager tells only the code that made the call. Any other part of the studio holding logger names or a loaded list has no way to learn that it is out of date, and a rename is the worst case, since the completion callback carries neither name. Let any interested code be told when a logger has been added, updated or removed, with the name before and after, once the server has replied and the caller's own callback has run. Existing calls, the commands sent and the log retention settings stay as they are.

AddLogger, UpdateLogger and RemoveLogger all end the same way today. Each builds a request, posts it to the loggingManager service, and passes an anonymous handler that calls the caller's callback if there is one. That handler is the only thing that happens when the reply arrives, so knowledge of a completed change goes to exactly one party, the one that asked for it.

That is thin for a singleton that every view shares. I know of several separate users of this class: the main logger view model loads the list and removes an entry itself after RemoveLogger, the logger configuration view model raises its own LoggerSaved after a save, and an export item loader reads the logger list too. The first two relay or repeat the news by hand, and a view that did not start the change hears nothing from the manager.

UpdateLogger shows the gap best. Its comment already says that the name param is sent separately from the logger element, and that the two values may differ. So the method holds both the name the logger is addressed by and the name it is to carry, which is a rename in all but word. The callback is a plain Action, so that pair is lost as soon as the request goes out.

Take UpdateLogger("audit", logger, callback) where logger.Name is "audit2". Under the present lines the reply leads to callback() with no arguments, and nothing else. Under the new lines callback() runs just as before, and then LoggerChanged is raised with OldName "audit", NewName "audit2" and IsRename true. A view that keys its rows by name can move the row without fetching anything.

Take also RemoveLogger("trace", null). At present the handler finds a null callback and the reply passes without any effect. With the new lines the null callback is still skipped, but subscribers receive OldName "trace" and NewName null. The event does not depend on whether the caller wanted a callback, which matters because the caller's interest and everyone else's interest are separate questions.

I choose an event on the manager over widening the callbacks. Changing Action to something that carries names would break the lambdas that callers pass today, and it would still inform only the caller. Having each view model forward its own notification is what the program half does already, and it requires every view to know every other view that can change a logger. The manager is the one point through which these three operations pass.

For the payload I want two names and no separate kind value. OldName is null for an addition and NewName is null for a removal, so a subscriber can follow one rule: drop the entry under OldName if there is one, then load or insert the one under NewName if there is one. An enumeration would only restate what the nulls say, and it could disagree with them. IsRename is worth having because comparing the two names needs both null checks, and that is easy to get wrong.

I do not put the Logger object itself into the arguments. A removal has only a name to offer, so the property would be empty in one case out of three, and the object passed to AddLogger or UpdateLogger belongs to the caller, who may go on changing it. Names are enough to decide whether a reload is needed, and GetLoggerList remains the way to get server-side content.

The moment at which the name is read matters for the same reason. The post is asynchronous, so reading logger.Name inside the handler could pick up a value typed in after the command was sent. I build the arguments before posting, which fixes the strings at that point. I also build them after the command, so a null logger still reaches ToLoggerParam first, as it does now.

Order inside the handler is the next decision. I run the callback first and raise the event second. A caller's callback then sees the same situation it sees today, and a subscriber that throws cannot prevent it from running. The cost is that a callback which throws also suppresses the event. I accept that, because the opposite order would let a stranger's failure break an existing caller, and swallowing exceptions here would hide errors that surface now.

The three handlers are identical, so adding the raise to each would mean three copies of the callback check followed by three copies of the event check. A private PostLoggerChange takes the request, the prepared arguments and the callback, and holds the order in one place. The service name and the requests themselves do not change, so the server gets the same commands as before.

There is a limit to be honest about. The present handlers take no response argument, so they do not examine the result, and the event inherits that: it says that a reply has arrived for the change. Whether a refused command reaches this handler at all depends on PostCommandAsync, which still has to be checked. The comment on the event therefore speaks of the reply and promises no more than the callback does. The event also runs on whatever thread the callback runs on.

Lifetime deserves a comment too. The instance is static and lives as long as the application, so a view model that subscribes and never detaches is kept alive by the manager. That is ordinary for an event on a singleton, but it is easy to forget in dialogs that open and close, so I state it where the event is declared. I nest the arguments class inside LoggingManager, which keeps it next to its only source and avoids clashing with another type in the namespace.

A test should pin down the names for each operation: null and the new name for an addition, both names for an update, the old name and null for a removal. It should check that IsRename is false when an update keeps its name and false for additions and removals. It should also confirm that the callback runs before the subscriber, that a null callback still leads to the event, that no subscriber is a harmless case, and that altering logger.Name after the call does not alter what subscribers receive. That needs some substitute for the posting step, probably at the StudioContext level.

@@ -4,7 +4,8 @@
  * StudioContext and calls the optional callback from the response handler. Readers parse the first
  * result, while writers ignore the response. GetLoggerType resolves logger types, GetProperties
  * rebuilds properties from flat property elements, and ToLoggerParam does the reverse when a
- * logger is added or updated.
+ * logger is added or updated. Adding, updating or removing a logger also raises LoggerChanged, so
+ * that code other than the caller can follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public static LoggingManager Instance {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Raised when the reply to AddLogger, UpdateLogger or RemoveLogger has arrived, after the
+        /// callback of that call has run. The response itself is not examined. This instance lives
+        /// as long as the application, so short-lived subscribers must detach themselves.
+        /// </summary>
+        public event EventHandler<LoggerChangedEventArgs> LoggerChanged;
 
         /// <summary>
         /// All four attributes must parse. A non-numeric period or a non-boolean flag makes
@@ -108,35 +116,39 @@
         public void AddLogger(Logger logger, Action callback) {
             Command cmd = new Command("addLogger").Param(ToLoggerParam(logger));
             Request request = new Request().Command(cmd);
-            StudioContext.PostCommandAsync("loggingManager", request,
-                delegate {
-                    if (callback != null) {
-                        callback();
-                    }
-                });
+            PostLoggerChange(request, new LoggerChangedEventArgs(null, logger.Name), callback);
         }
 
         /// <summary>
         /// The name param is sent separately from the logger element, whose own name attribute
-        /// comes from logger.Name, so the two values may differ.
+        /// comes from logger.Name, so the two values may differ. LoggerChanged reports both, the
+        /// first as OldName and the second as NewName.
         /// </summary>
         public void UpdateLogger(string name, Logger logger, Action callback) {
             Command cmd = new Command("updateLogger").Param("name", name).Param(ToLoggerParam(logger));
             Request request = new Request().Command(cmd);
-            StudioContext.PostCommandAsync("loggingManager", request,
-                delegate {
-                    if (callback != null) {
-                        callback();
-                    }
-                });
+            PostLoggerChange(request, new LoggerChangedEventArgs(name, logger.Name), callback);
         }
 
         public void RemoveLogger(String name, Action callback) {
             var request = Request.CreateCommand("removeLogger").Param("name", name).Request;
+            PostLoggerChange(request, new LoggerChangedEventArgs(name, null), callback);
+        }
+
+        /// <summary>
+        /// Posts a request that adds, updates or removes a logger. When the reply arrives, the
+        /// callback runs first and LoggerChanged is raised after it, so a failing subscriber cannot
+        /// keep the caller from being called back.
+        /// </summary>
+        private void PostLoggerChange(Request request, LoggerChangedEventArgs change, Action callback) {
             StudioContext.PostCommandAsync("loggingManager", request,
                 delegate {
                     if (callback != null) {
                         callback();
+                    }
+                    EventHandler<LoggerChangedEventArgs> handler = LoggerChanged;
+                    if (handler != null) {
+                        handler(this, change);
                     }
                 });
         }
@@ -201,5 +213,40 @@
             }
             return loggerParam;
         }
+
+        /// <summary>
+        /// Names the logger affected by one change. The names are taken when the command is posted,
+        /// so later changes to the Logger object do not show up here.
+        /// </summary>
+        public class LoggerChangedEventArgs : EventArgs {
+            private readonly string oldName;
+            private readonly string newName;
+
+            internal LoggerChangedEventArgs(string oldName, string newName) {
+                this.oldName = oldName;
+                this.newName = newName;
+            }
+
+            /// <summary>
+            /// The name before the change, or null if the logger was added.
+            /// </summary>
+            public string OldName {
+                get { return oldName; }
+            }
+
+            /// <summary>
+            /// The name after the change, or null if the logger was removed.
+            /// </summary>
+            public string NewName {
+                get { return newName; }
+            }
+
+            /// <summary>
+            /// True only for an update that gave the logger a different name.
+            /// </summary>
+            public bool IsRename {
+                get { return oldName != null && newName != null && oldName != newName; }
+            }
+        }
     }
 }
